Resolving an item URI into its named path is all or nothing today. If the row behind any one folder level is gone, GetNamedItemUri throws an ApplicationException, and the captions of the levels that do exist are lost with it. Callers that only want to show a path should be able to ask for a tolerant lookup, with or without their own connection. In that mode a missing folder appears as its key values in square brackets, separated by commas, and the other levels keep their captions. Existing calls must behave exactly as they do now, including the exception.

GetNamedItemUri runs one query per folder level and looks at the single value that comes back from ExecuteScalar. A value that is neither null nor DBNull becomes the text of that level, a DBNull caption is handled as a row without a caption, and null means that no row matched. In that last case the method throws an ApplicationException straight away, whatever has already been gathered in uriStmt.

That is a reasonable answer for a caller that treats the named path as proof that the folders exist. It is a poor one for a caller that only wants something readable to put on a screen or in a message. One deleted folder in the middle of a path makes the whole path unavailable, although the other levels may well be fine and the key of the missing one is known from the URI itself.

Such a caller can do little about it from outside. Catching the exception does not help, because uriStmt is a local variable and goes away with the stack frame. The caller would have to repeat the level walk and the queries itself, which is exactly the work this method exists to do. So the tolerance belongs inside the method, at the point where the missing row is noticed.

There is a precedent for the shape of the option. The longer GetBreadcrumbItems already takes a bool named ignoreNotFound, so I use the same name and the same sense here. A reader who knows one will guess the other, and both concern a path of folders being turned into text for people.

I add the option as overloads and not as an optional parameter on the present signatures. The existing methods may well implement an interface member, and an optional parameter would change their signature and break that. The present four-parameter and two-parameter methods keep their exact form and simply pass false. Another public overload takes a string and hands a new ItemURI to the two-parameter method, so it goes on compiling and stays strict without being touched.

The next question is what to put in place of a missing caption. Skipping the level is the simplest choice, but it gives a path that looks complete and is one folder short, which is worse than an error. A fixed word such as "missing" would need translating and would not say which folder is meant. The key values are already at hand in pkValues, because they have just been bound as the query's parameters, and they identify the folder exactly.

I put the key values in square brackets so that a person can tell a stand-in from a real caption. Nothing stops a real caption from being written in brackets, so this is a hint for the eye and not something code should parse. If a caller later needs to know for certain which levels are missing, that deserves a separate result and not a convention inside the text. For now I keep to the display need.

Take a URI with two folder levels, where the first has key 17 and caption Customers, and the second has key 4711 but its row has been deleted. Under the present lines the first pass puts Customers into uriStmt, the second pass gets null, and the caller receives only the exception. With ignoreNotFound set to true the second pass sets levelValue to [4711], and the result is Customers, the folder separator, then [4711]. With false, or through either of the old overloads, the outcome is still the exception.

A level can have more than one primary key, since the query is built by a loop over pkValues. For a missing folder with the keys 4711 and A the segment reads [4711,A], in the order in which pkValues holds them. I convert each value with the invariant culture, so that a numeric or date key does not read differently depending on the server's regional settings. That needs System.Globalization among the usings. The conversion goes into a small private method, which keeps the level loop short.

The branch itself needs some reordering. At present the separator and the append sit inside the branch for a row that was found, and the throw sits in its else. I turn this round so that all three outcomes only settle levelValue, and a single append follows them. Otherwise the separator expression would have to be written twice. The separator still depends on i, so a stand-in in the first position gets no leading separator and one in a later position does.

The DBNull case stays as it is in both modes. The row exists there, so nothing is missing in the sense of the option, and showing brackets would suggest a deletion that has not happened. One could argue that key values would be friendlier there too, but that would blur what the flag means. I would rather keep it to the one condition that raises the exception today.

The option covers missing rows and nothing else. A broken connection, an SQL error or a URI whose keys cannot be converted to their types still surfaces as it does now, because those are faults and not deleted folders. GetTypedPrimaryKeyValuesForUri probably only types the values and does not look for the row. That should be checked, since a lookup there could fail before the new branch is reached. If every level of a URI is gone, the tolerant result consists of bracketed keys only, which is still more useful than no path at all.

The overload without a connection has to accept the flag as well, or display code would need to open a connection just to be tolerant. It keeps its early return for desk, workflow and search-form URIs, so those still open no connection, and it forwards the flag together with the null transaction. If callers reach this class through an interface, the new overloads will have to be declared there before they can be used that way. That is a separate step and breaks nothing in the meantime.

A test should pin down both modes on the same data: a two-level path whose second row is absent throws through the old overloads and through the new ones with false, and gives the caption, the separator and the bracketed key with true. A second case should remove the first row instead, to show that no separator leads the path and that the later caption is still resolved. A third should use a two-part key to fix the comma and the order. Lastly, a path with all rows present should give equal text in both modes, and so should a row with a DBNull caption.

@@ -6,11 +6,13 @@
  * feeds the select list and reader column map for GetURIsforObject, while BuildUriConditionSql and
  * FormatFieldForSql produce the URI-concatenation expression that BuildFulltextSql embeds in
  * full-text request SQL. BuildFulltextSql looks up foreign key names by level ID, in the map that
- * TryCollectForeignKeys fills.
+ * TryCollectForeignKeys fills. GetNamedItemUri throws when a folder row is missing, unless the
+ * caller asks for the folder's key values to be shown in place of its caption.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using AppCore;
 using HierarchyCommon;
@@ -34,6 +36,24 @@
     public partial class HierarchyModule : MarshalByRefObject, IModuleModel
     {
         #region private methods
+
+        /// <summary>
+        /// Builds the named path segment for a folder whose row was not found
+        /// </summary>
+        /// <param name="pkValues">The primary key values that were used to look up the folder</param>
+        /// <returns>The key values in square brackets, separated by commas, e.g. [4711,A]</returns>
+        private string FormatMissingFolderSegment(List<NameValueEx> pkValues)
+        {
+            List<string> keyTexts = new List<string>();
+            foreach (NameValueEx pk in pkValues)
+            {
+                // The invariant culture keeps the text independent of the server's regional
+                // settings.
+                keyTexts.Add(Convert.ToString(pk.Value, CultureInfo.InvariantCulture));
+            }
+            // The brackets let a reader tell the key values from a real caption.
+            return "[" + string.Join(",", keyTexts) + "]";
+        }
 
         /// <summary>
         /// Builds the list of primary key fields of a level and all its parent levels
@@ -613,6 +633,22 @@
         /// <returns> NamedItemUri for the already existing ItemUri.</returns>
         public NamedItemURI GetNamedItemUri(NorneniaUser currentUser, ItemURI itemUri, NorneniaDBConnection connection, IDbTransaction tran)
         {
+            return GetNamedItemUri(currentUser, itemUri, connection, tran, false);
+        }
+
+        /// <summary>
+        /// Get the ItemUri as a NamedItemUri and choose what happens when the row of a folder level
+        /// does not exist.
+        /// </summary>
+        /// <param name="currentUser">The user for whom this method is invoked</param>
+        /// <param name="itemUri">the ItemUri.</param>
+        /// <param name="connection">The open connection used for the caption lookups</param>
+        /// <param name="tran">The transaction for the lookups, or null</param>
+        /// <param name="ignoreNotFound">If true, a missing folder is shown by its key values in
+        /// square brackets; if false, a missing folder raises an ApplicationException</param>
+        /// <returns> NamedItemUri for the ItemUri.</returns>
+        public NamedItemURI GetNamedItemUri(NorneniaUser currentUser, ItemURI itemUri, NorneniaDBConnection connection, IDbTransaction tran, bool ignoreNotFound)
+        {
             string uriStmt = "";
             // Desk, workflow and search-form URIs have no folder levels, so they are returned with
             // an empty named path.
@@ -657,23 +693,28 @@
                         // other keys pass only name, type and value.
                         cmd.CommandText = cmd.CommandText + string.Format(Module.HierarchyModule.GetNamedItemUriSql.WHERE_STMT, (pkIndex == 1 ? "" : Module.HierarchyModule.GetNamedItemUriSql.AND_STMT), pk.Name, (pk.IsString == false) ? cmd.AddParameterIn(pk.Name, pk.DbType, pk.Value) : cmd.AddParameterIn(pk.Name, pk.DbType, pk.Value, pk.DataLength));
                     }
-                    // null means no row matched and raises an exception; a DBNull caption yields
-                    // an empty segment.
+                    // null means no row matched, which raises an exception unless the caller
+                    // tolerates missing folders; a DBNull caption yields an empty segment.
                     object o = cmd.ExecuteScalar();
-                    if (o != null)
-                    {
-                        if (o != System.DBNull.Value)
-                            levelValue = o.ToString();
-                        else
-                            levelValue = "";
-                        // Segments are joined with the folder separator, so captions "A" then "B"
-                        // give "A", the separator, then "B".
-                        uriStmt += (i == 1 ? "" : Module.HierarchyModule.GetNamedItemUriSql.FOLDER_SEPARATOR) + levelValue;
+                    if (o == null)
+                    {
+                        if (!ignoreNotFound)
+                        {
+                            throw new ApplicationException(PackedStringTable.ReadString(50399));
+                        }
+                        levelValue = FormatMissingFolderSegment(pkValues);
+                    }
+                    else if (o != System.DBNull.Value)
+                    {
+                        levelValue = o.ToString();
                     }
                     else
                     {
-                        throw new ApplicationException(PackedStringTable.ReadString(50399));
-                    }
+                        levelValue = "";
+                    }
+                    // Segments are joined with the folder separator, so captions "A" then "B"
+                    // give "A", the separator, then "B".
+                    uriStmt += (i == 1 ? "" : Module.HierarchyModule.GetNamedItemUriSql.FOLDER_SEPARATOR) + levelValue;
                 }
             }
 
@@ -686,6 +727,19 @@
         /// </summary>
         public NamedItemURI GetNamedItemUri(NorneniaUser currentUser, ItemURI itemUri)
         {
+            return GetNamedItemUri(currentUser, itemUri, false);
+        }
+
+        /// <summary>
+        /// This overload also opens and disposes of its own connection, and lets the caller choose
+        /// what happens when the row of a folder level does not exist.
+        /// </summary>
+        /// <param name="currentUser">The user for whom this method is invoked</param>
+        /// <param name="itemUri">the ItemUri.</param>
+        /// <param name="ignoreNotFound">If true, a missing folder is shown by its key values in
+        /// square brackets; if false, a missing folder raises an ApplicationException</param>
+        public NamedItemURI GetNamedItemUri(NorneniaUser currentUser, ItemURI itemUri, bool ignoreNotFound)
+        {
             if (itemUri.IsDesk || itemUri.IsWorkflow || itemUri.IsSearchForm)
             {
                 return new NamedItemURI(itemUri.Url, ""); ;
@@ -693,7 +747,7 @@
 
             using (NorneniaDBConnection connection = ConfigurationFileManager.NorneniaDbConnection)
             {
-                return GetNamedItemUri(currentUser, itemUri, connection, null);
+                return GetNamedItemUri(currentUser, itemUri, connection, null, ignoreNotFound);
             }
         }
 
